The helpers that open a reward card and return to the main screen carry on silently when they miss their target. If the section does not list the wanted card, or the app is still elsewhere after the back presses, the failure surfaces later, possibly in another test on the shared phone. Each should fail on the spot and show the screen, and card texts should be matched literally.

OpenCard taps into the section, runs a regular expression over the returned screen and passes the first group straight to the next command. It never asks whether the match succeeded. In .NET a failed match still has a Groups collection, and the group's Value is the empty string, so a missing card raises nothing. With a screen that holds "[3] Like us on Facebook" the helper sends "item recyclerView 3", as it should. With a screen that lacks "Review us on TripAdvisor" it sends "item recyclerView " with no index. What the phone makes of that is for the phone to decide, but the test then most likely fails on a comparison with whatever screen comes back, and the real cause, an unlisted card, is never stated.

BackToMainScreen has the same weakness at the other end of a test. The loop stops either because the screen starts with "== MainScreenActivity" or because i has reached four, and the method returns in the same way in both cases. If some screen swallows all four presses, the test that left the app there passes, and a later test that shares the phone probably starts from the wrong place and takes the blame.

I want both helpers to check their own result. In OpenCard I keep the match in a variable and assert Success before sending the command, with a message that holds the wanted text and the whole screen, since the list of cards that is there is what one needs to see first. For the missing review card the new lines fail with that message and never send the command without an index; for the listed Facebook card the command is still "item recyclerView 3". In BackToMainScreen I assert the start of the screen after the loop. Raising the limit of four would only hide the problem for longer, and looping until the main screen shows would hang on a screen that never leaves, which the limit is there to prevent.

The card text also goes into the pattern unescaped, so a character such as a question mark or a parenthesis would be read as syntax. A card with a "?" in the middle of its text would then be looked for wrongly and, with the new check, could be reported as missing while it stands on the screen. Escaping the text keeps the new message truthful. Plain wording with letters and spaces matches as before, because an escaped space still matches a space.

The edge worth care is the fourth press. If the main screen appears only then, the loop ends on the count, and the assertion still passes because it looks at the screen and not at i. If the app is at the main screen already, no press is made and the check passes at once. The existing card tests exercise the successful path of both helpers, so they should pin that down without a case of their own.

@@ -25,14 +25,19 @@
 
         public SocialCardTests(Phone phone) { _phone = phone; }
 
-        // From the main screen: the "Follow us" section, then its card with that text.
+        // From the main screen: the "Follow us" section, then its card with that text. Fails the
+        // test when the section does not list such a card.
         string OpenCard(string text)
         {
             var screen = _phone.Do("tap child");
             // The section screen lists its cards as "[n] text", and the regex captures that index.
             // For example, "[3] Like us on Facebook" gives 3, and "item recyclerView 3" opens that
-            // card.
-            return _phone.Do("item recyclerView " + Regex.Match(screen, @"\[(\d+)\] " + text).Groups[1].Value);
+            // card. The text is escaped so that punctuation in it is not read as regex syntax.
+            var card = Regex.Match(screen, @"\[(\d+)\] " + Regex.Escape(text));
+            // A failed match has an empty index, and the command sent with it would only make the
+            // test fail later, on a screen that says nothing about the missing card.
+            Assert.True(card.Success, "no card \"" + text + "\" on the screen:\n" + screen);
+            return _phone.Do("item recyclerView " + card.Groups[1].Value);
         }
 
         // The server got the sync with the like (it prints each like it rewards).
@@ -45,9 +50,13 @@
 
         void BackToMainScreen()
         {
+            const string mainScreen = "== MainScreenActivity";
             // Presses back at most four times and stops as soon as the main screen shows, so a
             // screen that never leaves cannot loop forever.
-            for (var i = 0; i < 4 && !_phone.Screen.StartsWith("== MainScreenActivity"); i++) _phone.Do("back");
+            for (var i = 0; i < 4 && !_phone.Screen.StartsWith(mainScreen); i++) _phone.Do("back");
+            // The loop also ends when the presses run out. The phone is shared, so a test that
+            // leaves the app elsewhere has to fail itself instead of breaking the next one.
+            Assert.StartsWith(mainScreen, _phone.Screen);
         }
 
         [Fact]
